A Feature can only hold a table or not hold it. Someone who wants to leave a table out for a while has to remove it, and adding it back puts it at the end, so its place in the group is lost. We want a member table to be markable as left out and later brought back without moving. Callers should be able to read just the tables still in play, in group order, and ask whether a given table is left out. The full table list must keep showing every member. Marking a non-member does nothing, and a table removed entirely and added again starts out in play.

A Feature keeps its members in one list, `tables`, and the only ways to change it are `AddTable` and `RemoveTable`. `AddTable` calls `this.tables.Add(table)`, which always appends, and `RemoveTable` calls `this.tables.Remove(table)`, which forgets the entry altogether. There is no state between being a member and being gone, so "not right now" has to be expressed as "gone", and undoing that is not symmetrical.

Take a feature with tables A, B and C added in that order. To leave out B today, a caller uses `RemoveTable(B)`, and the list becomes A, C. Bringing it back with `AddTable(B)` gives A, C, B. The caller has no means of putting B back between A and C short of removing C as well and adding both again. The class also has no memory that B ever belonged to the group, so whoever wants to offer it again has to remember that separately.

I considered an insert-at-index method, since that would let a caller restore the position. It only moves the burden, though: the caller would have to record the index on removal, and that index goes stale as soon as a table ahead of it is removed in between. It also leaves the question of which tables have been left out unanswered. Keeping the table in the list and recording the exclusion beside it solves both, because the position is never given up.

The record itself is a second list, `excludedTables`, created in the constructor right next to `tables`. The exclusion belongs to the Feature and not to the `MergedTable`, since the same table could probably sit in more than one feature and be wanted in one but not in another. I use a list and not a hash-based set because `Contains` and `Remove` on a list match by the same default equality that `this.tables.Remove(table)` already relies on. The groups are probably small, so a linear lookup is acceptable.

Reading goes through a new property, `IncludedTables`, which walks `tables` in order and keeps each entry that is not in `excludedTables`. I leave `Tables` reporting every member. Narrowing it would silently change what existing readers get, and a screen that lets the user bring a table back needs the full list anyway. `CustomDimension` holds a list of Feature objects, and any code that goes through their tables keeps seeing what it sees now until it chooses to ask for the included ones.

One difference deserves a comment in the code. `IncludedTables` builds a new list on each read, so the result is a snapshot: a collection obtained before a call to `ExcludeTable` does not shrink afterwards. The header comment calls the exposed list a read-only view, and a reader might expect the same of the new property, so I say plainly that it behaves differently. A snapshot has one advantage, which is that a caller can loop over it and exclude tables as it goes.

With the new lines the example goes differently. After `ExcludeTable(B)`, `Tables` still gives A, B, C while `IncludedTables` gives A, C, and `IsTableExcluded(B)` is true. After `IncludeTable(B)`, `IncludedTables` gives A, B, C again, with B in its old place. Calling `ExcludeTable(B)` twice records B only once, so a single `IncludeTable(B)` is enough to undo it.

`ExcludeTable` does nothing when the table is not a member. That matches `RemoveTable`, whose comment says it does nothing if the table is absent, and it prevents a trap: if a non-member could be marked, a later `AddTable` would bring in a table that is already left out, with no sign of why. `IncludeTable` needs no such check, because removing an entry that is not in `excludedTables` has no effect.

Repeats need a decision, because `AddTable` stores a table twice when it is added twice. I let the exclusion apply to the table and not to a single entry, as callers pass a table and have no way of pointing at one entry. With A, B, A and A excluded, `IncludedTables` gives just B. Adding a further A while it is excluded gives another excluded entry, and the comment in `AddTable` should say so.

`RemoveTable` has to change as well, or the exclusion would outlive the membership and a table added again would be missing from `IncludedTables`. It must not clear the mark too early either, since it takes out only the first matching entry. So it drops the exclusion only once `tables` no longer contains the table. From A, B, A with A excluded, one `RemoveTable(A)` leaves B, A with A still excluded; a second leaves B and clears the mark, and `AddTable(A)` then yields B, A with both included.

Tests should pin the round trip of excluding and including B in A, B, C, checking both `Tables` and `IncludedTables` at each step. They should also cover excluding a non-member and then adding it, excluding the same table twice, and the repeated-entry sequence above, including the add after the last removal. One more should hold on to an `IncludedTables` result across an `ExcludeTable` call and confirm that it is unchanged. The header comment describes how membership changes, so it gets a sentence on exclusion too.

@@ -1,7 +1,8 @@
 /*
  * Holds a named group of MergedTable objects tied to one CustomDimension and identified by a Guid.
  * The list is exposed only as a read-only view, so membership changes go through AddTable and
- * RemoveTable.
+ * RemoveTable. A member can also be excluded, which keeps it and its position in the list but
+ * leaves it out of IncludedTables.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private string name;
         private Guid guid;
         private List<MergedTable> tables;
+        private List<MergedTable> excludedTables;
         private CustomDimension parentDimension;
 
         #endregion Private Fields
@@ -34,6 +36,7 @@
             // differ by Guid.
             this.guid = Guid.NewGuid();
             this.tables = new List<MergedTable>();
+            this.excludedTables = new List<MergedTable>();
         }
 
         /// <summary>
@@ -81,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the tables that are not excluded, in the order they have in Tables.
+        /// </summary>
+        public ReadOnlyCollection<MergedTable> IncludedTables
+        {
+            get
+            {
+                // Unlike Tables this is a snapshot; later calls on the Feature do not change it.
+                List<MergedTable> included = new List<MergedTable>();
+                foreach (MergedTable table in this.tables)
+                {
+                    if (!this.excludedTables.Contains(table))
+                    {
+                        included.Add(table);
+                    }
+                }
+                return included.AsReadOnly();
+            }
+        }
+
         #endregion Public Properties
       
 
@@ -88,7 +111,8 @@
 
         public void AddTable(MergedTable table)
         {
-            // No null or duplicate check; adding a table twice stores it twice.
+            // No null or duplicate check; adding a table twice stores it twice. Exclusion goes by
+            // table, not by entry, so a repeat of an excluded table is excluded as well.
             this.tables.Add(table);
         }
 
@@ -96,6 +120,40 @@
         {
             // Removes only the first matching entry and does nothing if the table is absent.
             this.tables.Remove(table);
+            // The exclusion goes with the last entry, so a table added again later starts included.
+            if (!this.tables.Contains(table))
+            {
+                this.excludedTables.Remove(table);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the table out of IncludedTables while it keeps its position in Tables.
+        /// </summary>
+        public void ExcludeTable(MergedTable table)
+        {
+            // Does nothing if the table is absent or already excluded.
+            if (this.tables.Contains(table) && !this.excludedTables.Contains(table))
+            {
+                this.excludedTables.Add(table);
+            }
+        }
+
+        /// <summary>
+        /// Brings an excluded table back into IncludedTables at its old position.
+        /// </summary>
+        public void IncludeTable(MergedTable table)
+        {
+            // Does nothing if the table is not excluded.
+            this.excludedTables.Remove(table);
+        }
+
+        /// <summary>
+        /// Tells whether the table is a member that is currently excluded.
+        /// </summary>
+        public bool IsTableExcluded(MergedTable table)
+        {
+            return this.excludedTables.Contains(table);
         }
 
         #endregion Public Methods
